Voice of the Emperor always offers every Guardian on the board except the user, including the user's own allies. Designers who want a variant that can only silence opponents have no way to configure one. The player gets the full mixed list and can debuff their own side by mistake. Please add an asset-level option that limits the choices to Guardians on teams other than the user's. The prompt and the no-target message should reflect that mode. Existing assets must keep today's behaviour when the option is left off.

Right now `DoVoice` builds `validTargets` by walking every entry of `GameManager.instance.allTeams`. For each team it takes the slots whose `slotType` is `Board`, then every card in those slots that is a Guardian and is not `user`. Nothing in that query looks at which team a card belongs to. The header comment says this outright: "from either team but not the user itself". The list that reaches `SyncChoiceSelectionToPlayer` therefore mixes the user's own Guardians with the opponents'. For a debuff that is often not what a card designer wants. The asset exposes only `attackReduction`, so there is no way to make an enemies-only version without writing a second ability class.

I want a serialized bool, `enemyGuardiansOnly`, next to `attackReduction`. Its default is `false`, so every existing asset keeps the current target list. Being a public field on a `ScriptableObject` created through `CreateAssetMenu`, it shows up in the inspector like `attackReduction` does. The entry that maps this ability to "Guardian.special:None" for card import is a string table keyed by the class name, so it is unaffected.

The filter belongs at the team level, ahead of `SelectMany(t => t.slots)`. I use LINQ's indexed `Where((t, teamIdx) => ...)` and compare the position in `allTeams` with `user.teamIndex`. The same `user.teamIndex` is already passed to `SyncChoiceSelectionToPlayer` to address the user's player, so it is probably the index into `allTeams`. That still has to be checked against how teams are set up, but it is the only team identifier the file uses. I considered filtering per card instead, comparing each card's `teamIndex` with the user's. That depends on every card on the board carrying an accurate `teamIndex`, and skipping the whole team is simpler. When the flag is off, the predicate short-circuits to true, so the query yields exactly what it does today.

The order of choices matters. The comment above the query says indices follow the list's order, and the selection comes back as a bare index into `validTargets`. Dropping one team keeps the remaining order intact: the other teams still come slot by slot, card by card. Because `validTargets` is the very list that is indexed afterwards, the bounds check `index >= 0 && index < validTargets.Count` stays correct without any change. I extend that comment to say the user's team is skipped in this mode.

The empty case needs attention. With the flag on, a board where the opponents have no Guardians now yields an empty list even if the user has allies. The early exit still shows a message, unblocks actions and breaks out, as the comment above `BlockTurnPlayerActions(true)` requires. But "No valid targets" would be vague there, so in this mode I show "No enemy Guardians for Voice of the Emperor." instead. The prompt likewise becomes "Select an enemy Guardian to silence" when the flag is set, so the player knows why their allies are missing. With the flag off, both strings stay exactly as they are.

Here is an example with two teams. The user sits at team index 0 with an allied Guardian A, and team 1 has Guardians B and C. Today `validTargets` is [A, B, C], and choice 0 debuffs the ally A. With `enemyGuardiansOnly` true the list is [B, C], and choice 0 now means B. With the flag false the list is still [A, B, C]. Suppose instead team 1 holds no Guardians. With the flag on the list is empty, and the player sees the enemy-specific message with actions unblocked. With it off the list is [A] and the prompt appears as before.

I leave `CanActivate` returning true. Making it check for targets would change behaviour for existing assets, and the coroutine already handles the empty case cleanly. With three or more teams, every team other than the user's is offered, which matches "enemy". The header comment has to be mended because it would otherwise claim "either team" unconditionally.

A test should pin down several things. With the default asset, an allied Guardian appears in the choices and the prompt text is unchanged. With `enemyGuardiansOnly` set, no Guardian from `allTeams[user.teamIndex]` appears and the opponents' Guardians keep their relative order. A board with only allied Guardians hits the early exit, shows the enemy message and unblocks actions.

@@ -1,7 +1,7 @@
 /*
  * Special ability that lets the user's player pick any Guardian on the board, from either team but
- * not the user itself, and passes it with attackReduction to GameManager.ResolveDebuffAttack, then
- * reports the attack before and after.
+ * not the user itself (or only from opposing teams when enemyGuardiansOnly is set), and passes it
+ * with attackReduction to GameManager.ResolveDebuffAttack, then reports the attack before and after.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 public class VoiceOfTheEmperorAbility : CardAbilityBase
 {
     public float attackReduction = 10f;
+
+    // When set, only Guardians on teams other than the user's can be chosen; the user's own team,
+    // allies included, is left out of the list.
+    public bool enemyGuardiansOnly = false;
 
     public override bool CanActivate(CardManager user, GameObject target)
     {
@@ -30,8 +34,9 @@
         GameManager.instance.BlockTurnPlayerActions(true);
 
         // Choice indices follow this list's order: each team's board slots in turn, then the cards
-        // in each slot.
+        // in each slot. With enemyGuardiansOnly, the user's team is skipped entirely.
         var validTargets = GameManager.instance.allTeams
+            .Where((t, teamIdx) => !enemyGuardiansOnly || teamIdx != user.teamIndex)
             .SelectMany(t => t.slots)
             .Where(s => s.slotType == FirestormIDSystem.BoardSlotType.Board)
             .SelectMany(s => s.inSlotCards)
@@ -40,13 +45,19 @@
 
         if (validTargets.Count == 0)
         {
-            GameManager.instance.ShowGameplayMessage("No valid targets for Voice of the Emperor.");
+            string noTargetMessage = enemyGuardiansOnly
+                ? "No enemy Guardians for Voice of the Emperor."
+                : "No valid targets for Voice of the Emperor.";
+            GameManager.instance.ShowGameplayMessage(noTargetMessage);
             GameManager.instance.BlockTurnPlayerActions(false);
             yield break;
         }
 
         var choices = validTargets.Select(c => c.card.visualName).ToList();
-        GameManager.instance.SyncChoiceSelectionToPlayer(user.teamIndex, choices, "Select a Guardian to silence");
+        string prompt = enemyGuardiansOnly
+            ? "Select an enemy Guardian to silence"
+            : "Select a Guardian to silence";
+        GameManager.instance.SyncChoiceSelectionToPlayer(user.teamIndex, choices, prompt);
 
         yield return new WaitUntil(() => GameManager.instance.selectedChoice > -1);
 
